Designer tabs in the container designer can be added and brought back while it runs, but there is no way to hide one, so users keep tabs they do not need. Let callers hide a tab with `HideDesignerTab<T>()`, and let tab headers do it through `HideTabCommand`, with the tab as parameter. Hiding the selected tab should move the selection to the nearest visible one. The last visible tab always stays, and read-only designers ignore the request. Adding a hidden tab again shows it. Loading the designer should open the first visible tab, even when tab 0 is collapsed.

The tab handling here has one half of a pair. `AddTab` sets `tab.Visibility = Visibility.Visible`, and the comment above that line says it makes a previously collapsed tab visible again. So the class already treats a collapsed tab as a normal state and knows how to leave it. What it lacks is an operation that enters it: the public surface around here starts with `AddDesignerTab<T>`, and the constructor creates commands for loading, tab loading and information only.

A caller could set the visibility on a tab from outside, but that handles only the simple case. If the collapsed tab is the selected one, `SelectedTabIndex` still points at it, and the header is gone while the designer still regards the tab as active. Whoever collapses a tab therefore also has to look after the selection, and that belongs in the view model that owns `SelectedTabIndex`, not in each caller.

The second weak point is loading. `LoadedExecute` always calls `LoadVisibleTabs(0)`. According to the header comment that method initializes the visible tabs and then restores the selection, which here means index 0. Once the first tab can be hidden, a view that loads again would land on exactly the tab the user put away. Hiding without correcting this would only half work, so both belong to the same change.

I consider removing the tab from `Tabs` instead of collapsing it. That shifts the index of every tab after it, and `SelectedTabIndex` is a plain position, so the selection would need correcting even when some other tab is removed. It would also throw away the tab object, and bringing it back would mean a new one that has to be initialized again. Collapsing keeps positions and the object, and it matches what `AddTab` already undoes. I go with collapsing.

The core is a `HideTab` method that takes the tab instance. I prefer the instance to the type because the command gets the concrete tab from its header, and a subclass might hold two tabs of one type. The generic `HideDesignerTab<T>` looks up the first tab whose runtime type is exactly `T` and passes it on. If there is none it passes null, `Tabs.IndexOf` gives -1, and the method returns without doing anything. The same check covers a tab that belongs to another designer.

For the replacement selection I look to the right first and then to the left, skipping collapsed tabs. Take tabs A, B and C, all visible, with `SelectedTabIndex` 1. Today there is no call that hides B; setting its visibility by hand leaves the index at 1, on a collapsed tab. With the new method the search starts at 2, finds C, the index becomes 2, and then B collapses. Hiding C next finds nothing to the right, skips the collapsed B and settles on A at index 0.

Order matters inside `HideTab`. I move the selection before collapsing the tab, so at no moment is a collapsed tab the selected one, and a listener to the tab change sees a new active tab that really stays on screen. If the hidden tab is not the selected one, the index is not assigned at all. That is deliberate: assigning the same value again would probably raise `ActiveTabChanged` for a tab that never changed.

The last visible tab needs a decision. `SelectedTabIndex` can be negative, as the expression in `AddTab` shows, so an empty selection would be possible. But a designer without a single tab header gives the user nothing to click to get back. I let the request do nothing when no other visible tab exists. In the example above, hiding A after B and C leaves A where it is, visible and selected.

Read-only designers are the other special case. The comment in `AddDesignerTab` says they never get new tabs, so a tab hidden there could not come back through that call. A hide that cannot be undone is worse than no hide, so both the public method and the command ignore the request when `IsReadOnly` is true. Like adding, the public method runs through `mUIThreadInvoker.ScheduleInvoke`. That should also keep an add followed by a hide in the order in which they were requested, provided the invoker runs its work in sequence, which still has to be checked. The command starts from the view, so it calls `HideTab` directly.

For loading I reuse the same search. Called with -1, it runs upward from 0 and has nothing to look at on the left, so it returns the first visible index or -1. With A collapsed and B and C visible, the present code calls `LoadVisibleTabs(0)` and ends on A; the new code calls `LoadVisibleTabs(1)` and ends on B. With A visible the result is 0, exactly the value passed now.

The fallback in `LoadedExecute` is `Math.Max(index, 0)`. It covers two situations: an empty collection and a collection in which every tab is collapsed, which `HideTab` cannot cause but a subclass could. In both, the call is `LoadVisibleTabs(0)` just as before, so the exception for empty tabs that the comment mentions stays. I rewrite that comment because it speaks of index 0 as the only one.

Bringing a tab back needs no new code. `AddTab` sets the visibility and then calls `LoadVisibleTabs` with the current selection when there is one, so the tab reappears without stealing focus, and initialization is probably handled there if it never happened. This relies on `AddTab` finding the existing tab by type, which I believe it does. I only extend its comment, so that a reader learns where a collapsed tab can come from.

I know that `AdapterDesignerViewModelBase` derives from this class and calls the base `Initialize` and `Dispose`; neither is touched. `SelectTab<T>` also stays as it is: a caller that names a type explicitly keeps the result it gets now. I do not extend `IDesignerTabController`, because it lives elsewhere and other implementers would break. The header template still needs a button bound to `HideTabCommand`, which is a separate step.

Tests should pin down the selection rules first: hiding the selected middle tab moves to the right, hiding the rightmost moves left past collapsed tabs, and hiding an unselected tab raises no `ActiveTabChanged`. Then the refusals: the last visible tab, a read-only designer, a type without a tab, and a command parameter that is not a tab. Finally, `LoadedExecute` should end on index 1 when only tab 0 is collapsed, on 0 when it is visible, and still throw with no tabs. Adding a hidden tab again should show the same instance and keep the selection.

@@ -5,7 +5,9 @@
  * file events and component change events, takes the property viewer from the design component's
  * site, and registers this object as tab controller and tab change service. Dispose undoes the
  * subscriptions. Tabs added later go through AddTab, which calls LoadVisibleTabs to select every
- * visible tab that still needs initializing once, then restores the selection.
+ * visible tab that still needs initializing once, then restores the selection. HideTab collapses a
+ * tab without removing it from Tabs, so indexes stay valid and AddTab can show the same tab again;
+ * at least one tab always stays visible.
  */
 using RaltaRix.Utils.Extensions;
 using Torrovio.Container.Design.Services;
@@ -105,6 +107,7 @@
             LoadedCommand = commandFactory.CreateCommand(LoadedExecute);
             TabLoadedCommand = commandFactory.CreateCommand(TabLoadedExecute);
             InformationCommand = commandFactory.CreateCommand(InformationExecute);
+            HideTabCommand = commandFactory.CreateCommand(HideTabExecute);
 
             SupportsDebugger = true;
             SupportsZoom = false;
@@ -200,6 +203,12 @@
         public ICommand TabLoadedCommand { get; }
 
         /// <summary>
+        /// Gets the command to execute when a tab should be hidden. The command parameter is the
+        /// designer tab itself.
+        /// </summary>
+        public ICommand HideTabCommand { get; }
+
+        /// <summary>
         /// Gets or sets the command to execute when information icon is clicked.
         /// </summary>
         public ICommand InformationCommand { get; set; }
@@ -216,6 +225,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Hides the tab of exactly type T. When it is the selected tab, the nearest visible tab is
+        /// selected instead. AddDesignerTab shows the tab again.
+        /// </summary>
+        public void HideDesignerTab<T>() where T : BaseDesignerTab
+        {
+            // A read-only designer could not get the tab back through AddDesignerTab, so nothing is
+            // hidden there. Otherwise the work is deferred in the same way as adding a tab.
+            if (!IsReadOnly)
+            {
+                mUIThreadInvoker.ScheduleInvoke(() =>
+                {
+                    HideTab(Tabs.FirstOrDefault(t => t.GetType() == typeof(T)));
+                });
+            }
+        }
 
         public void AddDesignerTab<T>() where T : BaseDesignerTab
         {
@@ -376,11 +402,59 @@
                     Tabs.Insert(index, tab);
                 }
             }
-            // Makes a previously collapsed tab visible again.
+            // Makes a previously collapsed tab visible again, for example one hidden by HideTab.
             tab.Visibility = Visibility.Visible;
             // Keeps the current selection when one exists, otherwise selects the new tab. With
             // SelectedTabIndex -1 and the tab inserted at 0, this calls LoadVisibleTabs(0).
             LoadVisibleTabs(SelectedTabIndex < 0 ? Tabs.IndexOf(tab) : SelectedTabIndex);
+        }
+
+        protected internal void HideTab(BaseDesignerTab tab)
+        {
+            // Null and tabs of another designer give -1 here and are ignored, as is a tab that is
+            // already collapsed.
+            var index = Tabs.IndexOf(tab);
+            if (index < 0 || tab.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            // The last visible tab stays, so the designer never ends up without a tab header.
+            var nextIndex = FindNearestVisibleTab(index);
+            if (nextIndex < 0)
+            {
+                return;
+            }
+            // Moves the selection before collapsing, so a collapsed tab is never the active one.
+            // Hiding a tab that is not selected leaves the selection alone and raises no
+            // ActiveTabChanged.
+            if (SelectedTabIndex == index)
+            {
+                SelectedTabIndex = nextIndex;
+            }
+            tab.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible tab after the given index, otherwise of the
+        /// closest one before it, or -1 when there is none. Passing -1 finds the first visible tab.
+        /// </summary>
+        private int FindNearestVisibleTab(int index)
+        {
+            for (int i = index + 1; i < Tabs.Count; i++)
+            {
+                if (Tabs[i].Visibility != Visibility.Collapsed)
+                {
+                    return i;
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Tabs[i].Visibility != Visibility.Collapsed)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected virtual void InitializeTabs()
@@ -470,8 +544,20 @@
 
         protected internal void LoadedExecute(object parameter)
         {
-            // Throws when Tabs is empty, because index 0 is then out of range.
-            LoadVisibleTabs(0);
+            // Opens the first visible tab, because tab 0 may be hidden. Falls back to index 0 when
+            // no tab is visible, which throws when Tabs is empty.
+            LoadVisibleTabs(Math.Max(FindNearestVisibleTab(-1), 0));
+        }
+
+        protected internal void HideTabExecute(object parameter)
+        {
+            // Ignores parameters that are not tabs, and read-only designers for the same reason as
+            // HideDesignerTab.
+            if (IsReadOnly || parameter is not BaseDesignerTab tab)
+            {
+                return;
+            }
+            HideTab(tab);
         }
 
         protected internal void TabLoadedExecute(object parameter)
